A setting set links to feature line, point and property set settings files by a stored path. When a drawing or an exported sets file moves to another folder or computer together with those files, the stored paths still name the old location. The sets load with dead links, and each file has to be picked again by hand.

When sets are read from a drawing or imported, a linked file that is missing should be picked up from the folder of that drawing or import file if one of the same name is there. Working links, and links with no match, must stay untouched.

A setting set carries three links to other files: FeatureLineSettingsFileName, CogoPointSettingsFileName and PropertySetsSettingsFileName. They are plain strings, and probably full paths, since a path picked in a file dialog is a full one. Such a path is only good on the machine and in the folder where it was chosen.

Sets enter the program in two ways, and neither looks at those links. ReadSettingsFromDWG returns whatever the XmlSerializer builds from the stored text. Import goes through the deserialized sets and gives each one a new Id, and that is all it does to them. So a path that was right at the time of writing comes back character for character, whether or not anything is still there.

That matters because the links are used afterwards. AllSettings fills its SettingSets from ReadSettingsFromDWG and opens a StreamReader directly on the feature line and point file names of the current set. With a dead path that open cannot succeed, although the wanted file may be lying right next to the drawing. I have not checked how that code reports the failure, but the better cure is to hand it a path that works.

One way out would be to store relative paths. I reject it because the XML sits in existing drawings and in exported files, and a change in what those strings mean would affect saved data and older installations that read it. Copying the linked files along at export would be another way, but it writes files the user did not ask for and does nothing for a drawing that is simply moved. Repairing the links at load time leaves the format alone and also helps drawings and exports that already exist.

The rule I want is narrow. If a link is empty or its file exists, it stays. Otherwise I take the bare file name, look for it in the folder of the file the set came from, and use that path only if the file is really there. If it is not, the stored value stays, so the user still sees which file is meant. The owner is the drawing for ReadSettingsFromDWG and the chosen XML file for Import. I do not search subfolders or parent folders, because the wider the search, the likelier it is to hit an unrelated file with the same name.

Take a drawing saved as E:\Work\Site\site.dwg whose set has CogoPointSettingsFileName equal to D:\Jobs\Old\points.xml, with no such file on this computer but with E:\Work\Site\points.xml present. Today the set comes back with D:\Jobs\Old\points.xml. With the new lines File.Exists is false for the stored path, the folder is E:\Work\Site, the candidate exists, and the property becomes E:\Work\Site\points.xml. If D:\Jobs\Old\points.xml does exist, the first check returns it at once, even though a file of the same name lies beside the drawing.

A drawing that was never saved needs thought. Its document name is something like Drawing1.dwg without a folder, so Path.GetDirectoryName gives an empty string. Combining that with points.xml would yield just points.xml, and File.Exists would then look in the current working directory, which has nothing to do with the drawing. I therefore stop when the folder is empty and keep D:\Jobs\Old\points.xml as stored.

The other trap is a link that is not a valid path. File.Exists simply answers false for it, but on the .NET Framework Path.GetFileName and Path.Combine throw ArgumentException for illegal characters. In ReadSettingsFromDWG a failure means an empty collection, as its summary says, so a single bad link would cost the user every set in the drawing, where today they all load. I catch ArgumentException inside the lookup and fall through to returning the stored value. Taking the folder of the owner file inside the same block puts it under the same protection.

The method that applies the rule to the three links belongs on SettingSet itself, since they are its properties, and both loading paths can call it for each set. I make it public so that the settings window could offer the same repair later without repeating it. The lookup for one path is a private static helper, because it needs nothing from the instance. Adding methods does not affect what the XmlSerializer writes, and assigning a property its own value does no more than raise a change notification on an object that has only just been built.

Relinking alters only the objects in memory. The XML in the drawing keeps the old path until the sets are written again, which suits me: opening a drawing to look at it should not modify it. I say so in the summary of ReadSettingsFromDWG, and the summary of Import also has to mention the new behaviour, as it now describes only the new Ids and the empty collection returned on failure or cancel.

There are two costs. Each non-empty link now needs at least one File.Exists call on load, and a path on an unreachable network share can make that call slow; with three links per set I accept it. Also, a file of the same name beside the drawing may have different content from the lost one. I cannot tell the two apart from a path, but the replacement is used only when the stored file is gone, and the new path is an ordinary property value that the user can check and change.

A test can pin most of this down through the public method and a temporary folder, without going through ReadSettingsFromDWG. It should cover a missing link with a match beside the owner file, a missing link without a match, an existing link with a namesake beside the owner, null and empty links, an owner name without a folder, and a link with an illegal character such as a pipe. Only the first case should change the value. Each of the three properties deserves its own check, so that a mix-up between them would show. Import and ReadSettingsFromDWG need a manual run inside the host program, because one shows a dialog and the other needs an open document.

@@ -202,7 +202,9 @@
 
         /// <summary>
         /// Returns an empty collection when nothing is stored or reading fails, so callers never
-        /// get null from this path; a failure is reported on the command line.
+        /// get null from this path; a failure is reported on the command line. Linked files that
+        /// are missing are looked up beside the drawing; the stored XML keeps the old paths until
+        /// the settings are written again.
         /// </summary>
         public static ObservableCollection<SettingSet> ReadSettingsFromDWG()
         {
@@ -217,7 +219,14 @@
                         var x = new XmlSerializer(typeof(ObservableCollection<SettingSet>));
                         using (var reader = new StringReader(settingStr))
                         {
-                            return x.Deserialize(reader) as ObservableCollection<SettingSet>;
+                            var sets = x.Deserialize(reader) as ObservableCollection<SettingSet>;
+                            // The name of a drawing that was never saved has no folder, so its
+                            // links stay as stored.
+                            foreach (var s in sets)
+                            {
+                                s.RelinkMissingFiles(doc.Name);
+                            }
+                            return sets;
                         }
                     }
                 }
@@ -383,6 +392,18 @@
             {
                 DefaultSiteObjId = ids[0];
             }
+        }
+
+        /// <summary>
+        /// Points each linked settings file that no longer exists to the file of the same name in
+        /// the folder of ownerFileName, which is the drawing or XML file this set was read from.
+        /// Links that still work, and links without such a match, keep their value.
+        /// </summary>
+        public void RelinkMissingFiles(string ownerFileName)
+        {
+            FeatureLineSettingsFileName = FindLinkedFile(FeatureLineSettingsFileName, ownerFileName);
+            CogoPointSettingsFileName = FindLinkedFile(CogoPointSettingsFileName, ownerFileName);
+            PropertySetsSettingsFileName = FindLinkedFile(PropertySetsSettingsFileName, ownerFileName);
         }
 
         /// <summary>
@@ -428,8 +449,9 @@
         }
 
         /// <summary>
-        /// Imported sets get new Ids so they never clash with sets already in the drawing; on
-        /// failure or cancel an empty collection is returned.
+        /// Imported sets get new Ids so they never clash with sets already in the drawing, and
+        /// their missing linked files are looked up beside the imported file; on failure or cancel
+        /// an empty collection is returned.
         /// </summary>
         public static ObservableCollection<SettingSet> Import()
         {
@@ -457,6 +479,7 @@
                             foreach (var s in sttgSts)
                             {
                                 s.Id = Guid.NewGuid().ToString();
+                                s.RelinkMissingFiles(dialog.FileName);
                             }
 
                         }
@@ -468,6 +491,38 @@
                 Logger.AddErrorMessage("Import Settings", ex.Message, "");
             }
             return sttgSts;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns linkedFileName itself when it is empty, exists, or has no namesake in the folder
+        /// of ownerFileName; otherwise returns the full path of that namesake.
+        /// </summary>
+        private static string FindLinkedFile(string linkedFileName, string ownerFileName)
+        {
+            if (String.IsNullOrEmpty(linkedFileName) || File.Exists(linkedFileName))
+                return linkedFileName;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(ownerFileName);
+                // Without a folder the lookup would fall back to the current working directory.
+                if (String.IsNullOrEmpty(folder))
+                    return linkedFileName;
+
+                string candidate = Path.Combine(folder, Path.GetFileName(linkedFileName));
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            catch (ArgumentException)
+            {
+                // A link with illegal path characters is kept as it is, so that one bad link does
+                // not make the loading of all sets fail.
+            }
+            return linkedFileName;
         }
 
         #endregion
